The self-update argument reader only understands "--key value" pairs and quietly ignores any key it does not recognise. A misspelled optional key such as "--procid 4812" is dropped, so the updater does not wait for the launcher to exit, and nothing reports the mistake. A repeated key fails with a generic dictionary message that does not name the key. The reader should also accept "--key=value" tokens alongside the existing pairs. It should refuse unknown keys with a message that names them, and it should name a key that is given twice.

Today `Parse` reads its arguments strictly two at a time. It takes a token, checks that it starts with "--" and that another token follows, then adds the pair to a case-insensitive dictionary with `values.Add`. Later code only asks the dictionary for the keys it cares about: "package", "target", "sha256" and "launcher" through `Require`, and "restart" and "pid" through `ContainsKey`. Every other key sits in the dictionary and is never looked at. That is the gap. The reader is forgiving in the wrong place: a typo in a required key ends in a "Missing argument" error, but a typo in an optional key changes behaviour without any error.

The "pid" case is the one that matters most. `WaitForLauncherExit` returns at once when `ProcessId` is zero or less. If the launcher, or someone running the updater by hand, writes "--procid 4812" or "--process 4812", `ProcessId` stays 0 and the updater skips waiting. It then goes on to replace a launcher that may still be running. The same happens with a misspelled "--restart": the check on its value never runs. An unknown key should stop the run and name itself.

The single-token form is a smaller gap, but it belongs to the same reading loop. Take the arguments "--package=C:\App\.selfupdate\staging\a\p.zip --target C:\App ...". Today they are read as key "package=C:\App\.selfupdate\staging\a\p.zip" with value "--target". The next token, "C:\App", does not start with "--", so the run ends with the bare "Invalid self-update arguments." That message gives the user nothing to go on. Accepting "--key=value" costs little once the loop handles one token at a time.

I rewrite the fixed-stride `for` loop as a `while` loop that moves the index by one or two. For each token I still require the "--" prefix and keep the existing message. If the token contains "=", everything between the dashes and the first "=" is the key and the rest is the value. The split is on the first "=", so a value such as "C:\a=b" stays whole. Otherwise the old rule applies: the next token is the value, taken verbatim even if it starts with dashes, and a missing next token throws as before. All additions go through one small helper. It rejects an empty key, an unknown key and a repeated key, each with `ArgumentException`, the exception type the loop already throws.

I considered keeping `values.Add` and letting the dictionary throw on duplicates, but that message names no key. Now that the same key can arrive in two forms, as in "--pid=1 --pid 2", a clear "Duplicate argument --pid" is worth the one extra check. The exception type does not change, only its text. For the known keys I use a fixed array compared with `StringComparison.OrdinalIgnoreCase` through `Array.Exists`. That keeps the same case rules as the dictionary, so "--Package" is still accepted and still collides with "--package". A lowercase-then-lookup approach would bring in culture casing for no gain.

Edge cases I check against the new lines. The token "--" alone gives an empty key and the token "--=x" gives an empty key; both now throw "Invalid self-update arguments." Before, "--" became a key named "" that was silently ignored. "--package=" stores an empty value, and `Require` still reports "Missing argument --package", because it treats empty and whitespace values as missing. A value in the pair form that looks like "--target" is still taken as the value, as before, so behaviour there does not drift. The restart and pid checks further down are unchanged; they only ever see keys from the known list now.

Two examples. The arguments "--package P --target T --sha256 H --launcher RaldaRa.exe --procid 4812" return options with `ProcessId` 0 under the present lines. Under the new lines they throw "Unknown argument --procid". The arguments "--package=P --target=T --sha256=H --launcher=RaldaRa.exe --pid=4812" fail today with "Invalid self-update arguments." Under the new lines they parse to the same options as the pair form, with `ProcessId` 4812.

The known-key list holds exactly the six keys the file reads. The launcher probably passes only these when it starts the updater. That still has to be checked before this ships, because any extra key it passes today would now stop the update. The header comment and the comment above the loop both describe the pair-only reading and must be rewritten to describe both forms and the refusal of unknown keys. Nothing else in the file needs to move. The staging check, the reparse-point checks and the extension check run on the same `package` and `target` strings as before.

Tests should pin down several things: that both forms give identical options; that a first "=" splits and later ones stay in the value; that unknown, empty and repeated keys each throw with their own message; that "--Pid=3 --pid 4" counts as a duplicate; that a dangling "--target" at the end still throws the original message; and that a pair-form value beginning with "--" is still accepted as the value.

@@ -1,8 +1,9 @@
 /*
- * Turns the updater's command-line arguments, given as "--key value" pairs, into a read-only
- * options object. Both paths are made absolute. The hash must be 64 hex characters. The package
- * must sit under the target's ".selfupdate/staging" folder, exist, and end in .zip or .exe. Parse
- * throws on the first check that fails, so a returned instance has passed all of them.
+ * Turns the updater's command-line arguments into a read-only options object. Each argument is
+ * given either as a "--key value" pair or as a single "--key=value" token, and only the keys the
+ * updater knows are accepted. Both paths are made absolute. The hash must be 64 hex characters.
+ * The package must sit under the target's ".selfupdate/staging" folder, exist, and end in .zip or
+ * .exe. Parse throws on the first check that fails, so a returned instance has passed all of them.
  */
 using System;
 using System.IO;
@@ -16,19 +17,41 @@
         public string Sha256 { get; private set; }
         public int ProcessId { get; private set; }
 
+        // Every key the updater reads. Anything else is refused so that a misspelled optional key
+        // such as "--procid" fails loudly instead of being dropped.
+        private static readonly string[] KnownKeys = { "package", "target", "sha256", "launcher", "restart", "pid" };
+
         public static SelfUpdateOptions Parse(string[] args)
         {
             var values = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Tokens are read two at a time. A token without "--" or a key with no value throws. A
-            // repeated key makes Add throw, and keys match without regard to case, so "--Package"
-            // and "--package" collide.
-            for (var index = 0; index < args.Length; index += 2)
+            // Each argument is either one "--key=value" token, split at its first "=", or a "--key"
+            // token followed by its value. In the second form the next token is taken as the value
+            // even when it starts with "--". A token without "--" or a key with no value throws.
+            // Keys match without regard to case, so "--Package" and "--package" collide, and a key
+            // that is empty, unknown or repeated in either form throws.
+            var index = 0;
+            while (index < args.Length)
             {
-                if (!args[index].StartsWith("--", StringComparison.Ordinal) || index + 1 >= args.Length)
+                var token = args[index];
+                if (!token.StartsWith("--", StringComparison.Ordinal))
                 {
                     throw new ArgumentException("Invalid self-update arguments.");
                 }
-                values.Add(args[index].Substring(2), args[index + 1]);
+                var separator = token.IndexOf('=');
+                if (separator >= 0)
+                {
+                    AddArgument(values, token.Substring(2, separator - 2), token.Substring(separator + 1));
+                    index += 1;
+                }
+                else
+                {
+                    if (index + 1 >= args.Length)
+                    {
+                        throw new ArgumentException("Invalid self-update arguments.");
+                    }
+                    AddArgument(values, token.Substring(2), args[index + 1]);
+                    index += 2;
+                }
             }
 
             var package = Path.GetFullPath(Require(values, "package"));
@@ -73,6 +96,23 @@
             return new SelfUpdateOptions { PackagePath = package, TargetDirectory = target, Sha256 = sha, ProcessId = processId };
         }
 
+        private static void AddArgument(System.Collections.Generic.Dictionary<string, string> values, string key, string value)
+        {
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("Invalid self-update arguments.");
+            }
+            if (!Array.Exists(KnownKeys, known => string.Equals(known, key, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Unknown argument --" + key);
+            }
+            if (values.ContainsKey(key))
+            {
+                throw new ArgumentException("Duplicate argument --" + key);
+            }
+            values.Add(key, value);
+        }
+
         private static string Require(System.Collections.Generic.Dictionary<string, string> values, string key)
         {
             string value;
